In a streaming world, BasicAgent.Spawn can fail to find the loaded tile array for the spawn position. It logs an error and gives up, but by then the agent already exists. A half-prepared agent stays in the level: never linked to its world chunk or saved data, never given a facing. The spawner is not marked as spawned either, so another attempt can add a second agent. A failed lookup should leave no agent behind. The error text and the unmarked spawner should stay as they are, and successful spawns should behave as before.

The fault is one of order. In a streaming world, Spawn has to find the loaded tile array that covers the spawn position, and it can fail to find one. That lookup sits in the streaming section, well after the agent has been taken from the pool or instantiated. When all four attempts come back empty, the code logs "Error spawning BasicAgent" and returns. The comment beside that return says so itself: the agent has already been created and set up, and spawner.spawned is not set.

So the failure leaves an object nobody finishes. Everything after the lookup is skipped for it: the saved data for its tile is never sought, and the later steps the header describes, picking a facing and registering with the network in multiplayer, never happen. The agent does have a name, an owner and a starting chunk by then, so to the rest of the game it probably looks like an ordinary agent that simply never works properly.

The unset flag makes it worse. Because spawner.spawned stays false, anything that later looks at the spawner will probably treat it as still pending. If the same spawner is run again while the array is still missing, the present code creates another agent and abandons that one too. If the array has arrived in the meantime, the second run succeeds, and the level holds one good agent and one broken one from the same spawner.

An example makes it concrete. Take a position of (3.2, 3.2) once the streaming offset has been applied, and a final agent name of Hobo. Each axis gives (3.2 + 0.32) / 0.64 = 5.5, which truncates to 5, so the code tries (5, 5), then (4, 5), then (5, 4), then (4, 4). If none is loaded, the log reads "Error spawning BasicAgent: Hobo - 4,4". Under the present lines a Hobo already exists at that moment and stays. With the lookup done first, the log line is the same, character for character, and there is no Hobo at all.

One small repair would be to call DestroyMe on the agent before returning. I don't want that as the answer here. It still takes an agent out of the pool, runs whatever creation and setup trigger, and then relies on destruction to undo all of it for an agent that has not been completed. The lookup needs only the position and the name, both of which are settled before anything is created. Asking the question first means there is nothing to undo.

The right place is directly before tempPos is filled in. By then agentName has been through the substitutions, so the error still reports the final name rather than the requested one. Also myPos already carries the streaming offset, which is the value the lookup uses today. Going any earlier would change the name in the message for agents that are swapped on the way, and I want that text to stay put. The order of the four attempts and the rounding move over unchanged.

The awkward part is that GetTileArray does not return its result; it leaves it in the shared curStreamingTileArray field on tileInfo. Between the new position of the lookup and the code that uses the array there is now the whole creation and setup of the agent. I have to assume that some of that may touch the same field, because other tile queries probably go through it. So the found array goes into a local variable, declared with the others at the top of Spawn, and the later code works from that local.

That leaves the question of what the shared field should hold in the meantime. I clear it straight after copying, so that agent creation does not run with this position's array lying in it. Then, at the start of the streaming section, I put the array back before GetTileData32 is called. Today that call runs with the field holding the found array, and I don't know that it ignores it, so restoring the field is the safe choice. The calls that follow then start from the same state they have now.

On a successful spawn the outcome should therefore be the same. If the first attempt at (5, 5) finds an array, the present lines create the agent, find the array and carry on; the new ones find the array, create the agent and carry on with that same array. Outside a streaming world the lookup is never entered, the local stays null, and nothing reads it, since its only use is inside the streaming section. The signature of Spawn does not change, so the call that passes it the spawner, name, position, scale and chunk keeps working as written.

I considered marking the spawner as spawned on this failure, to match the other early exits. I am leaving it unmarked. A missing tile array may only mean that the chunk has not been streamed in yet, and setting the flag would probably stop a later attempt from ever placing the agent. Once the failed attempt leaves nothing behind, an unmarked spawner is harmless, and trying again is the sensible reading of it. The summary comment already singles out this path, so I add there that no agent exists at that point.

The header also needs a touch, because it tells the order of the steps and would otherwise skip the lookup that now comes before creation. The comment about the exit returning after the agent has been created becomes false, so it has to be rewritten where the lookup now stands. The note about rounding and the note about the retry order remain true and travel with the code they explain.

A test should force all four lookups to miss and check that no agent is created, that the error is logged once with the name after substitution and the last pair of indices, and that spawner.spawned is still false. Running the same spawner again with the array available should then give exactly one agent. A second case should let only the last attempt, at (4, 4) in my example, succeed, and check that the agent still picks up its saved entry. That would catch a mistake in carrying the array across creation.

@@ -2,7 +2,8 @@
  * Turns a level spawner into a live agent. GetInfo caches the game controller and its helper
  * components, and Spawn relies on that cache. Spawn first decides whether to spawn at all. It then
  * rewrites the requested agent name through a chain of level, theme and challenge substitutions,
- * and creates the agent from a pool or a prefab. Next it copies the spawner's settings onto the
+ * finds the loaded tile array when the world is streaming, and only then creates the agent from a
+ * pool or a prefab. Next it copies the spawner's settings onto the
  * agent; in a streaming world it also links the agent to the loaded world chunk and its saved
  * data. Finally it picks a facing direction from nearby walls or the spawner's own direction, maps
  * that through the chunk's flips and rotation, and registers the agent with the network in
@@ -43,6 +44,8 @@
     /// Creates one agent for the given spawner. On every path except the streaming lookup failure,
     /// spawner.spawned ends up true. Because the name is rewritten step by step, the order of the
     /// substitution blocks decides the final agent type. myScale is not read here.
+    /// When the streaming lookup fails, no agent has been created yet, so the same spawner can be
+    /// tried again without leaving a stray agent behind.
     /// </summary>
     public void Spawn(SpawnerBasic spawner, string agentName, Vector2 myPos, Vector2 myScale, Chunk startingChunkReal)
     {
@@ -52,6 +55,7 @@
         Vector3 tempPos;
         GameObject agentClone;
         Agent agentCloneScript;
+        StreamingTileArray curStreamingTileArray = null;
 
         int curRotation;
 
@@ -226,6 +230,49 @@
 
 
 
+        // The loaded tile array is looked up before the agent is created, so that a failed lookup
+        // leaves nothing behind.
+        if (gc.streamingWorld)
+        {
+            // Rounds the position to the nearest 0.64 step. For example, x = 3.2 gives (3.2 +
+            // 0.32) / 0.64 = 5.5, which truncates to 5.
+            int chunkX = (int)((myPos.x + 0.32f) / 0.64f);
+            int chunkY = (int)((myPos.y + 0.32f) / 0.64f);
+
+            // GetTileArray stores its result in the shared curStreamingTileArray field instead of
+            // returning it. If no array is found, the lookup is retried at (x-1, y), then (x,
+            // y-1), then (x-1, y-1).
+            gc.tileInfo.GetTileArray(chunkX, chunkY);
+            if (gc.tileInfo.curStreamingTileArray == null)
+            {
+                chunkX = chunkX - 1;
+                gc.tileInfo.GetTileArray(chunkX, chunkY);
+                if (gc.tileInfo.curStreamingTileArray == null)
+                {
+                    chunkX = chunkX + 1;
+                    chunkY = chunkY - 1;
+                    gc.tileInfo.GetTileArray(chunkX, chunkY);
+                    if (gc.tileInfo.curStreamingTileArray == null)
+                    {
+                        chunkX = chunkX - 1;
+                        gc.tileInfo.GetTileArray(chunkX, chunkY);
+                        if (gc.tileInfo.curStreamingTileArray == null)
+                        {
+                            // still not found!!!
+                            Debug.LogError("Error spawning BasicAgent: " + agentName + " - " + chunkX + "," + chunkY);
+                            // No agent exists yet. spawner.spawned is left unset, so the spawner
+                            // can be tried again.
+                            return;
+                        }
+                    }
+                }
+            }
+
+            // Keeps the result locally and clears the shared field while the agent is created.
+            curStreamingTileArray = gc.tileInfo.curStreamingTileArray;
+            gc.tileInfo.curStreamingTileArray = null;
+        }
+
         tempPos = new Vector3(myPos.x, myPos.y, 0);
 
         agentClone = null;
@@ -316,41 +363,9 @@
             int objectElementLoaded = -99;
             WorldDataAgent currentWorldChunkDataAgent = null;
 
-            // Rounds the position to the nearest 0.64 step. For example, x = 3.2 gives (3.2 +
-            // 0.32) / 0.64 = 5.5, which truncates to 5.
-            int chunkX = (int)((myPos.x + 0.32f) / 0.64f);
-            int chunkY = (int)((myPos.y + 0.32f) / 0.64f);
-
-            // GetTileArray stores its result in the shared curStreamingTileArray field instead of
-            // returning it. If no array is found, the lookup is retried at (x-1, y), then (x,
-            // y-1), then (x-1, y-1).
-            gc.tileInfo.GetTileArray(chunkX, chunkY);
-            if (gc.tileInfo.curStreamingTileArray == null)
-            {
-                chunkX = chunkX - 1;
-                gc.tileInfo.GetTileArray(chunkX, chunkY);
-                if (gc.tileInfo.curStreamingTileArray == null)
-                {
-                    chunkX = chunkX + 1;
-                    chunkY = chunkY - 1;
-                    gc.tileInfo.GetTileArray(chunkX, chunkY);
-                    if (gc.tileInfo.curStreamingTileArray == null)
-                    {
-                        chunkX = chunkX - 1;
-                        gc.tileInfo.GetTileArray(chunkX, chunkY);
-                        if (gc.tileInfo.curStreamingTileArray == null)
-                        {
-                            // still not found!!!;   
-                            Debug.LogError("Error spawning BasicAgent: " + agentName + " - " + chunkX + "," + chunkY);
-                            // This exit returns after the agent has already been created and set
-                            // up, and it does not set spawner.spawned.
-                            return;
-                        }
-                    }
-                }
-            }
-
-            StreamingTileArray curStreamingTileArray = gc.tileInfo.curStreamingTileArray;
+            // Creating and setting up the agent may have used the shared field, so the array found
+            // before creation is put back for the calls below.
+            gc.tileInfo.curStreamingTileArray = curStreamingTileArray;
 
             TileData tempTileData = gc.tileInfo.GetTileData32(myPos);
 
